Refreshing the work item list throws away what the user has done in it. Every call to Get rebuilds the rows from scratch, so check marks for the items a check-in should complete are lost. The selection and focus are lost too, even for items that are still listed. Worse, if the workspace fails while being asked for its items, the list has already been emptied. A refresh should bring the list up to date and leave each surviving work item checked, selected or focused as before. A failed refresh should leave the list untouched.

The control's whole purpose is the check box on each row. The user marks the work items that the coming check-in completes. Get is the only way rows get into the list. It calls BeginUpdate, clears Items, and walks workspace.GetWorkingItems() adding one fresh ListViewItem per work item, with the item object in Tag. Then it calls EndUpdate. The comment above BeginUpdate even says that Clear "also drops check marks set by an earlier call". So the loss is known, but nothing makes up for it.

That is a problem because a refresh is a normal thing to do while the check-in form is open. The user might check two items, then refresh to pick up a newly assigned one. After that, every box is empty again and nothing tells them so. The same happens to the highlighted row. The list has FullRowSelect set and HideSelection off, so the selection is plainly visible, and the rebuild silently wipes it as well.

There is a second, related fault in the order of the calls. The foreach expression workspace.GetWorkingItems() is evaluated only after BeginUpdate and Items.Clear have run. If the workspace throws, whether at the call or while being enumerated, the old rows are already gone and EndUpdate is never reached. The list is left empty with painting held off. That is exactly the state-losing behaviour the task is about, just by a different route.

My fix for the ordering is to read the workspace completely before the list is touched. I gather every SourceControlWorkItem into a List<SourceControlWorkItem> first. Only then do I call BeginUpdate and Clear, and the second loop walks that list. If GetWorkingItems fails, the failure now happens before anything on screen changes, and the old rows and their marks stay. Copying into a list, rather than holding the returned sequence in a variable, matters here. The sequence may well be lazy, and I do not want enumeration (and its failure) to be postponed until after Clear again.

To carry the marks over, I walk the current Items before clearing them. I record the keys of rows that are Checked and rows that are Selected in two HashSet<string>, and remember the key of the Focused row. After Clear, each new row gets its Checked state from that set before it is added. Its Selected and Focused states are set right after Items.Add, since those two only mean something once the row belongs to the list. BeginUpdate is still in force throughout, so the restored marks cost no extra painting.

The key is the work item's Id turned into text with ToString, the same text the ID column already shows. I put it behind a small ItemKey helper with two overloads, one for a work item and one for an existing row. That way both sides of the comparison are built the same way. The row overload reads the work item back out of Tag, which is what the file's header comment promises Tag is for. If a row's Tag holds no work item, the overload returns null and the row is skipped.

I could instead key on the row's own Text, which is the ID column. But that ties the matching to display text rather than to the item. I could also compare the Tag objects directly. That fails as soon as the workspace hands back new objects for the same work items on each call, which it very likely does. I check the Tag with "is" and then cast, rather than "as". That keeps the code valid whatever kind of type SourceControlWorkItem is.

Here is an example. Suppose the list holds 101 and 102, the user has checked 101, and 102 is selected. A refresh then returns 102, 101 and 103. Today the three new rows all come out unchecked and nothing is selected. With the new lines, 101 comes back checked, 102 comes back selected, and 103 is unchecked and unselected because it had no earlier row. If a later refresh returns only 102, the mark on 101 simply goes away with its row. I think that is right, since the user cannot complete an item that is no longer offered.

Now the failure case. The list holds 101 checked and 102, and the next GetWorkingItems call throws. Today the throw comes after BeginUpdate and Clear. The user sees an empty list that no longer repaints, and the exception still reaches the caller. With the new lines, the exception still reaches the caller unchanged, but the list still shows 101 checked and 102, and painting was never suspended.

Some edge cases. On the first call the list is empty, so the sets are empty and every row starts unchecked, exactly as today. Two rows with the same id both end up with the same check mark and selection, which is harmless. If focusedKey stays null, the test key == focusedKey is false for every new row, because ItemKey never returns null for a real work item. The column texts, their order, the Tag contents and the row order are all built exactly as before. Callers of Get, such as the check-in form that creates this control, see no difference except that the marks survive.

Comments need mending alongside the code. The line claiming that Clear drops earlier check marks becomes false, so it should now say that Clear drops the old rows whose marks were noted above. The summary on Get, the class summary and the header comment at the top should each state that marks carry over by work item id. Get's summary should also say that a failing workspace leaves the list as it was. The HashSet needs System.Collections.Generic, so that using goes in next to the existing ones.

A test should fill the control and check some rows, then call Get again with a workspace returning an overlapping set. It should assert which rows are checked and selected afterwards. It should also check that a workspace whose GetWorkingItems throws leaves the item count and check states exactly as they were before the call.

@@ -1,7 +1,10 @@
 /*
  * Get fills a details list with one row per work item the workspace returns, each row with a check
- * box. Each row's Tag holds its work item object, so a row can be mapped back to its item.
+ * box. Each row's Tag holds its work item object, so a row can be mapped back to its item. A
+ * refresh carries each row's check mark, selection and focus over to the row for the same work
+ * item id.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Lists the workspace's work items (id, type, title, state, assigned to), each with a check
-    /// box so the user can mark those the check-in completes.
+    /// box so the user can mark those the check-in completes. Refreshing the list keeps the marks
+    /// on items that are still listed.
     /// </summary>
     public class WorkListControl : UserControl
     {
@@ -26,24 +30,79 @@
         }
 
         /// <summary>
-        /// Replaces the list with the workspace's current work items.
+        /// Replaces the list with the workspace's current work items. Items that were listed before
+        /// keep their check mark, selection and focus, matched by work item id; items no longer
+        /// returned drop out along with their marks. If the workspace fails to return its items,
+        /// the list is left as it was.
         /// </summary>
         public void Get(SourceControlWorkspace workspace)
         {
+            // Read every item before touching the list, so a workspace that throws part way leaves
+            // the rows and the user's check marks on screen untouched.
+            var workItems = new List<SourceControlWorkItem>();
+            foreach (SourceControlWorkItem workItem in workspace.GetWorkingItems())
+            {
+                workItems.Add(workItem);
+            }
+
+            // Remember which rows the user checked, selected or focused, by work item id, so the
+            // rebuilt rows for the same items get the same marks back.
+            var checkedKeys = new HashSet<string>();
+            var selectedKeys = new HashSet<string>();
+            string focusedKey = null;
+            foreach (ListViewItem listItem in WorkItemsList.Items)
+            {
+                string key = ItemKey(listItem);
+                if (key == null)
+                    continue;
+                if (listItem.Checked)
+                    checkedKeys.Add(key);
+                if (listItem.Selected)
+                    selectedKeys.Add(key);
+                if (listItem.Focused)
+                    focusedKey = key;
+            }
+
             // BeginUpdate holds off repainting until every row is added, so a long list is drawn
-            // once at EndUpdate; Clear also drops check marks set by an earlier call.
+            // once at EndUpdate; Clear drops the old rows, whose marks were noted above.
             WorkItemsList.BeginUpdate();
             WorkItemsList.Items.Clear();
-            foreach (SourceControlWorkItem workItem in workspace.GetWorkingItems())
+            foreach (SourceControlWorkItem workItem in workItems)
             {
                 // The five strings fill the columns in order: ID, Type, Title, State, Assigned To;
                 // Id and WorkItemType become text through ToString.
                 var item = new ListViewItem(new[] { workItem.Id.ToString(), workItem.WorkItemType.ToString(),
                     workItem.Title, workItem.State, workItem.AssignedTo });
                 item.Tag = workItem;
+                string key = ItemKey(workItem);
+                item.Checked = checkedKeys.Contains(key);
                 WorkItemsList.Items.Add(item);
+                // Selection and focus take effect only once the row belongs to the list.
+                if (selectedKeys.Contains(key))
+                    item.Selected = true;
+                if (key == focusedKey)
+                    item.Focused = true;
             }
             WorkItemsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// The key a row's marks are carried over a refresh by: the work item's id, as shown in the
+        /// ID column.
+        /// </summary>
+        private static string ItemKey(SourceControlWorkItem workItem)
+        {
+            return workItem.Id.ToString();
+        }
+
+        /// <summary>
+        /// The key of a row already in the list, or null if its Tag holds no work item.
+        /// </summary>
+        private static string ItemKey(ListViewItem listItem)
+        {
+            if (!(listItem.Tag is SourceControlWorkItem))
+                return null;
+            return ItemKey((SourceControlWorkItem)listItem.Tag);
         }
 
         private void InitializeComponent()
